The log writer spells out the same file handling again and again. Folder-and-name paths are built by hand wherever a log file is touched, the settings for opening a log file are written twice, and closing the current writer appears in three places with slightly different calls. The switch between the two files also repeats itself in both branches. Anyone changing how log files are located, opened or closed has to find every copy. Please bring each of these down to one definition and simplify the file choice. File selection, truncation, deletion, sharing, encoding and flushing must all behave exactly as today.

The code that looks after the two log files does three small jobs, and each one is written out in full every time it is needed. It joins m_LogFolderPath, the separator and a file name; it opens a StreamWriter over a FileStream and turns on AutoFlush; and it closes m_Writer and sets it to null. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing makes them do so.

The path join is the most frequent. DeleteSDKLog writes it four times, twice for the existence checks and twice for the deletes. The first-open branch writes it four more times, and the switch branch assembles the path in two steps, first the folder and separator and then the name with +=. If one of these drifted, the class could write to one place and delete from another.

The two opens differ only in path and FileMode: Append when there is no writer yet, Create when the files are switched. FileAccess.Write, FileShare.ReadWrite, Encoding.Default and AutoFlush are the same in both. The comment saying why AutoFlush matters to other readers sits on only one of them, so someone working on the switch branch does not meet it. The closes have already drifted in form: DeleteSDKLog and the end of the log thread call Close and then Dispose, while the switch calls only Dispose.

I want one private method for each job. GetLogFilePath takes a file name and returns the joined path. OpenWriter takes a path and a mode. CloseWriter disposes the current writer if there is one and clears the field. The callers then show only what is particular to them, namely which file and which mode.

In CloseWriter I keep Dispose alone. Close on a StreamWriter already disposes it, so a second call does nothing useful, and the switch branch relies on Dispose by itself today. The null check goes into the helper because two of the three places need it. In the switch branch it is always passed, since that branch is reached only when m_Writer is not null. The field is still cleared only after Dispose returns, so an exception from Dispose leaves it set, as it does now.

OpenWriter could return the new writer and let the caller assign it, but I prefer that it sets m_Writer itself. Today the field is assigned before AutoFlush is set. Setting that property can flush, and a flush can in principle throw. With a returned writer, such a failure would leave the field null and an open stream that nobody holds. Assigning first inside the helper keeps the present order, so a failure there leaves the same state as before.

The switch branch gets simpler too. Its if and else do one thing: they flip m_File2Active and pick the file that matches the new value. I can negate the flag and choose FILE2 when it is true and FILE1 otherwise. The flag still changes before the open is attempted, so a failed open leaves it flipped, as today. For example, take an m_MaxSize of 1000, a stream length of 1001 and m_File2Active false. The present lines dispose the writer, take the else branch, append FILE2, set the flag to true and open with Create. The new lines dispose, negate false to true, pick FILE2 and open with Create. At a length of exactly 1000 neither version switches, because the comparison is strictly greater.

The first-open branch has a redundant else. Once FILE1 is over the limit, path already points at FILE2 and m_File2Active is already true before FILE2 is examined. When FILE2 is over as well and is not newer, the else assigns both values again. Only the newer-FILE2 case changes anything, so only that case needs code. Suppose FILE1 has 1500 bytes written at 10:00 and FILE2 has 1200 written at 11:00, with the same limit of 1000. Both versions turn back to FILE1 with the flag false and delete FILE1. With the times swapped, or equal, both keep FILE2 with the flag true and delete FILE2.

I considered going further and letting the open step derive the flag from the file it opens. That would alter behaviour. The first-open branch sets the flag only when FILE1 is over the limit, and DeleteSDKLog does not reset it. If the flag is true when the logs are deleted, the next open uses FILE1 with the flag still true, and the following switch picks FILE1 again and truncates it. That deserves its own decision, so I leave it exactly as it is and do not hide a fix inside a tidy-up.

Locking also stays where it is. DeleteSDKLog closes and deletes inside its lock on syncObject, while the end of the log thread closes without it, and the comment there says so. If CloseWriter took the lock itself, that last close would behave differently, so the helper takes none and its comment leaves that matter to the caller. I keep the existing remark beside the thread's call because it is still true there.

All three helpers are private, so nothing outside the class has a new name to learn. In DeleteSDKLog I keep the File.Exists checks as they stand, because File.Delete throws when the directory itself is missing and the check avoids that. The logger builds OpenAPIMessageDetails objects with two arguments, and that class has no part in this work.

A test should pin the file choice rather than the helpers. With a small limit and a temporary folder it can check that FILE1 is appended to when it is within the limit, that FILE2 is used when only FILE1 is over, and that the older file is the one replaced when both are over, with equal times counted as FILE2 being replaced. It should also cross the limit twice to see the writer move to FILE2 and back, and call DeleteSDKLog with a writer open to confirm that both files go. Since writing happens on a background thread, such a test probably has to wait for the lines to arrive before it looks.

@@ -132,18 +132,14 @@
 			// the delete. The next write opens FILE1 again.
 			lock (syncObject) {
 				// Close the Writer.
-				if (m_Writer != null) {
-					m_Writer.Close();
-					m_Writer.Dispose();
-					m_Writer = null;
+				CloseWriter();
+
+				// Delete the SDK Log File.
+				if (File.Exists(GetLogFilePath(FILE1))) {
+					File.Delete(GetLogFilePath(FILE1));
 				}
-
-				// Delete the SDK Log File.
-				if (File.Exists(m_LogFolderPath + Path.DirectorySeparatorChar + FILE1)) {
-					File.Delete(m_LogFolderPath + Path.DirectorySeparatorChar + FILE1);
-				}
-				if (File.Exists(m_LogFolderPath + Path.DirectorySeparatorChar + FILE2)) {
-					File.Delete(m_LogFolderPath + Path.DirectorySeparatorChar + FILE2);
+				if (File.Exists(GetLogFilePath(FILE2))) {
+					File.Delete(GetLogFilePath(FILE2));
 				}
 			}
 		}
@@ -157,12 +153,12 @@
 				// On first open, FILE1 is used unless it is over the limit, then FILE2. If both
 				// are over, the one with the older write time is deleted and reopened.
 				if (m_Writer == null) {
-					String path = m_LogFolderPath + Path.DirectorySeparatorChar + FILE1;
+					String path = GetLogFilePath(FILE1);
 					if (File.Exists(path)) {
 						FileInfo info1 = new FileInfo(path);
 						// ファイルの容量が越えていれば、もう一方のファイルを参照する。
 						if (info1.Length > m_MaxSize) {
-							path = m_LogFolderPath + Path.DirectorySeparatorChar + FILE2;
+							path = GetLogFilePath(FILE2);
 							m_File2Active = true;
 							if (File.Exists(path)) {
 								// もう一方のファイルの容量も越えていれば、最終書込み日時の古い方を削除する。
@@ -171,11 +167,8 @@
 									// When FILE2 is newer, FILE1 is the older one and is the one
 									// deleted.
 									if (info2.LastWriteTime > info1.LastWriteTime) {
-										path = m_LogFolderPath + Path.DirectorySeparatorChar + FILE1;
+										path = GetLogFilePath(FILE1);
 										m_File2Active = false;
-									} else {
-										path = m_LogFolderPath + Path.DirectorySeparatorChar + FILE2;
-										m_File2Active = true;
 									}
 									File.Delete(path);
 								}
@@ -183,29 +176,49 @@
 						}
 					}
 					// ログファイルを開く。
-					m_Writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
-					// Each line reaches the file at once, so other readers see it under
-					// FileShare.ReadWrite.
-					m_Writer.AutoFlush = true;
+					OpenWriter(path, FileMode.Append);
 				} else if (m_Writer.BaseStream.Length > m_MaxSize) {
 					// ログファイルを切り替える。
-					m_Writer.Dispose();
-					m_Writer = null;
+					CloseWriter();
 					// Switching files truncates the other one with FileMode.Create, so at most two
 					// files of about maxSize each remain on disk.
-					String path = m_LogFolderPath + Path.DirectorySeparatorChar;
-					if (m_File2Active) {
-						path += FILE1;
-						m_File2Active = false;
-					} else {
-						path += FILE2;
-						m_File2Active = true;
-					}
-					m_Writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
-					m_Writer.AutoFlush = true;
+					m_File2Active = !m_File2Active;
+					OpenWriter(GetLogFilePath(m_File2Active ? FILE2 : FILE1), FileMode.Create);
 				}
 				return m_Writer;
 			}
+        }
+
+        /// <summary>
+        /// ログファイルのパスを取得します。
+        /// </summary>
+        /// <param name="fileName">ログファイル名</param>
+        /// <returns>ログファイルのパス</returns>
+        private String GetLogFilePath(String fileName) {
+            return m_LogFolderPath + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// ログファイルを開き、書き込み先に設定します。
+        /// </summary>
+        /// <param name="path">ログファイルのパス</param>
+        /// <param name="mode">ファイルを開くモード</param>
+        private void OpenWriter(String path, FileMode mode) {
+            m_Writer = new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
+            // Each line reaches the file at once, so other readers see it under
+            // FileShare.ReadWrite.
+            m_Writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// 書き込み先を閉じます。
+        /// </summary>
+        private void CloseWriter() {
+            // No lock is taken here. That is left to the caller.
+            if (m_Writer != null) {
+                m_Writer.Dispose();
+                m_Writer = null;
+            }
         }
 
         /// <summary>
@@ -259,12 +272,8 @@
             }
 
             // ライタを閉じる。
-            if (m_Writer != null) {
-                // Reached only after a stop. The lock is not taken here.
-                m_Writer.Close();
-                m_Writer.Dispose();
-                m_Writer = null;
-            }
+            // Reached only after a stop. The lock is not taken here.
+            CloseWriter();
         }
 
         /// <summary>
